In the closed-market row of a trade ticket, only the "opening in" text keeps up with the presenter. The market-closed caption and the working hours are filled in a single time, and only if the working-hours object already exists at that moment. If that object arrives later, is replaced or goes away, the row mixes a current opening time with missing or outdated text, which misleads a trader. All three texts should follow the presenter for as long as the row is in use. When there are no working hours, the caption and the hours should be blank. The lock icon stays as it is.

The row shows three texts and an icon, and the texts reach the screen by two different routes. `_openingInLabel` is bound through `po.MarketWorkingHoursPO.OpeningIn`, so the binding layer re-evaluates it when something along that path announces a change. The caption and the hours are plain assignments in `SetupViews`, which `SetupViewProperties` calls only if `DataContext` is an `IMarketWorkingHoursPresenter` whose `MarketWorkingHoursPO` is not null at that instant. Nothing in that code subscribes to a later change, so whatever the two labels show after setup is what they keep showing.

The null check is where this hurts most. Take a presenter whose `MarketWorkingHoursPO` is null when setup runs and is then assigned an object with `WorkingHours` equal to "08:00-17:00". Today the condition is false, `SetupViews` is never entered, and both labels keep whatever they had. When the object arrives, the bound label picks up its opening time but the caption and the hours stay untouched. With everything bound, the same arrival puts "08:00-17:00" in the hours label and the localized `MarketClosed` text in the caption.

The opposite direction is just as wrong. Suppose the row has shown "08:00-17:00" and the presenter then drops its working-hours object, or the row is given a data context without one. The existing code has no branch that clears anything, so the old hours remain. Under the new lines the path through a null `MarketWorkingHoursPO` resolves to nothing, the binding writes the default for a string, and the hours label goes blank. The caption gets an empty string. I prefer a blank to a stale value here, because leftover hours look exactly like correct ones.

The hours are easy, since `WorkingHours` sits next to `OpeningIn` on the same object and can be bound by path to the label's `Text`. Binding the full path also means that if the object itself announces new hours, the label follows without the object being replaced. Whether the implementation raises that notification for `WorkingHours` still has to be checked; if it does not, the label still refreshes whenever the object is swapped.

The caption needs more thought, because it is not a property of the working-hours object. It comes from an indexer on the localization provider, which is reached by casting the object to `ITextSourceHolder`. I could push that into a binding path or a value converter, but a path would rest on a member that `IMarketWorkingHoursPO` does not declare, and a converter would be a separate type serving one label. Instead I bind the whole `MarketWorkingHoursPO` to a property on the holder, `MarketWorkingHours`, whose setter refreshes the caption. The lookup and the cast stay in one private method, with the same key. The property has to be public, because the binding finds its target by name, and its comment says it is not meant to be set by hand.

Another way would be to handle the presenter's change notifications in the holder and call `SetupViews` again. That means subscribing, unsubscribing and coping with a changed data context by hand, all of which the binding context already does for the opening text. Using the same mechanism for every text also rules out a row where one label is ahead of the others because it is refreshed by a different route.

With the text assignments gone from `SetupViewProperties`, that override would have nothing to do, while the lock icon sits in `Bind` even though its own comment says it does not depend on the data. I move the icon into `SetupViewProperties`, so that `Bind` holds only bindings and the setup override holds only what is fixed. The drawable and the call that sets it are unchanged. Both overrides already use fields that must have been looked up by then, so the icon view should be ready there too; that the base holder runs both overrides for every inflated row is probably so, but worth confirming.

One difference concerns failures. A working-hours object that does not implement `ITextSourceHolder` still fails the cast with `InvalidCastException`, but the exception now arises inside a binding update, and the binding library probably logs it where setup would have let it propagate. I keep the cast strict, since such an object is a programming error. The adapter creates the holder through its five-argument constructor, which I leave alone, so creation works as before.

A test should drive the holder with a presenter that announces its changes. It should start with no working-hours object and expect a blank caption and blank hours, then assign one with "08:00-17:00" and expect both texts. Replacing it with one holding "09:00-18:00" should change the hours, and setting it back to null should blank both labels again. Throughout, the opening text should track the same object and the lock icon should remain in place.

@@ -1,9 +1,10 @@
 /*
  * Fills the closed-market row of a trade ticket from a market working-hours presenter. Field
  * lookup, bindings and one-off view setup are split across overrides of the async base holder. The
- * "opening in" text is bound, so it follows the presenter. The closed-market caption and the
- * working-hours text are assigned once from the presenter's working-hours object, and only when
- * that object is present.
+ * "opening in" text, the working-hours text and the closed-market caption are all bound, so they
+ * follow the presenter. The caption is not a property of the working-hours object: it is looked up
+ * in that object's localization provider each time the presenter supplies another object. Without
+ * a working-hours object the caption and the working-hours text are blank.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +27,7 @@
 
         private CiTextView _closedMarketLabel;
         private ImageView _icon;
+        private IMarketWorkingHoursPO _marketWorkingHours;
         private CiTextView _openingInLabel;
         private CiTextView _workingHoursLabel;
 
@@ -43,13 +45,28 @@
         }
         #endregion
 
+        #region Public Properties
+        // Binding target, not meant to be set by hand. It is public because the binding finds it by
+        // name. The caption has no bindable source of its own, so it is refreshed from here whenever
+        // the presenter supplies another working-hours object, or none.
+        public IMarketWorkingHoursPO MarketWorkingHours
+        {
+            get => _marketWorkingHours;
+            set
+            {
+                _marketWorkingHours = value;
+                UpdateClosedMarketLabel();
+            }
+        }
+        #endregion
+
         #region Protected Methods
         protected override void SetupViewProperties()
         {
-            // Skipped when the data context is not such a presenter or has no working-hours
-            // object, which leaves both labels as they were.
-            if (DataContext is IMarketWorkingHoursPresenter dataContext && dataContext.MarketWorkingHoursPO != null)
-                SetupViews(dataContext.MarketWorkingHoursPO);
+            // The lock icon is fixed and does not depend on the data, so it is set here and not
+            // with the bindings.
+            var drawable = ItemView.Context.GetDrawable("Locked");
+            _icon.SetImageDrawable(drawable);
         }
 
         protected override void Bind()
@@ -57,10 +74,10 @@
             var set = this.CreateBindingSet<TradeTicketClosedMarketViewHolder, IMarketWorkingHoursPresenter>();
             set.Bind(_openingInLabel).For(v => v.FormattedText).To(po => po.MarketWorkingHoursPO.OpeningIn);
 
-            // The lock icon is fixed and does not depend on the data, but it is set here alongside
-            // the bindings.
-            var drawable = ItemView.Context.GetDrawable("Locked");
-            _icon.SetImageDrawable(drawable);
+            // Both sources yield nothing while there is no working-hours object, which blanks the
+            // labels. The caption needs a lookup, so the whole object is bound to this holder.
+            set.Bind(_workingHoursLabel).For(v => v.Text).To(po => po.MarketWorkingHoursPO.WorkingHours);
+            set.Bind(this).For(v => v.MarketWorkingHours).To(po => po.MarketWorkingHoursPO);
             set.Apply();
         }
 
@@ -74,14 +91,21 @@
         #endregion
 
         #region Private Methods
-        private void SetupViews(IMarketWorkingHoursPO dataContext)
+        private void UpdateClosedMarketLabel()
         {
+            // Without a working-hours object there is no localization provider to ask, and a caption
+            // left over from an earlier object would be out of date.
+            if (_marketWorkingHours == null)
+            {
+                _closedMarketLabel.Text = string.Empty;
+                return;
+            }
+
             // The working-hours object must also implement ITextSourceHolder, or this cast throws
             // InvalidCastException. The caption is then looked up by key in that object's
             // localization provider.
-            var localizationProvider = ((ITextSourceHolder)dataContext).LocalizationProvider;
+            var localizationProvider = ((ITextSourceHolder)_marketWorkingHours).LocalizationProvider;
             _closedMarketLabel.Text = localizationProvider["MarketClosed"];
-            _workingHoursLabel.Text = dataContext.WorkingHours;
         }
         #endregion
     }
